The threshold tab has no way back to the factory thresholds. Once someone saves odd A/B, B/C or C/D borders, or a different item in a row's combo box, the only way to recover the shipped values is to look them up and type every box in again. Add a button beside 保存 that refills every row's combo box and border boxes with the default values declared for those settings. It should ask for confirmation first. It should store nothing by itself: 保存 still decides what is kept, and settings outside this tab must not be touched.

Today the tab moves values in only two directions. loadSetting reads each name in ctrlNames from Properties.Settings1.Default, unboxes the combo entry as an int for SelectedIndex, and writes each border as a double into its text box. btnSave_Click goes the other way: it parses every border, stops with a message if any is not a number, and otherwise writes SelectedIndex and the parsed doubles back under the same names and calls Save. Neither path knows about the defaults declared for those settings. Once a value has been saved, the screen can only ever show that saved value again.

The gap is real for a thresholds screen. The borders are numbers a user is expected to tune, and a bad tune is easy to make. Nothing in the tab tells the user what the shipped values were. If a row's C/D border is declared with a default of, say, "4.5", and the user types 9 and presses 保存, then today every later load shows 9. The user has no on-screen way to get 4.5 back. With the new button, pressing it and confirming shows 4.5 in that box. Settings1 still holds 9 until 保存 is pressed.

The code suggests an obvious shortcut: call Reset on Properties.Settings1.Default and reload. I don't want that here. Reset works on the whole settings class, not on the names in ctrlNames. Settings1 probably holds other values of the program as well. Reset also goes through the provider and so changes what is persisted, not just what is on screen. That would break the rule the header comment states and btnSave_Click enforces: nothing is written unless every border parses. Reset would write before the user has looked at anything.

So the defaults are read one setting at a time, through the same names the tab already uses. Each name in ctrlNames is a Settings1 entry. Properties.Settings1.Default.Properties[name] gives the SettingsProperty for it, and its DefaultValue is the declared default. For designer-made settings that value is the attribute's string, such as "0" or "2.8", written in invariant form. loadSetting unboxes with (int) and (double), so a string would make those casts throw. I convert it first with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. For an int setting that gives a boxed int, and for a double setting a boxed double. Both casts in loadSetting then work as they do today. Using the invariant converter rather than double.Parse in the current culture matters: "2.8" must not turn into 28 or fail on a machine whose decimal separator is a comma. Convert.ToString around DefaultValue just hands a string back unchanged and turns a null into an empty string, which the converter would still reject. This needs System.Configuration for SettingsProperty and System.ComponentModel for TypeDescriptor, so both usings go in at the top. Both live in assemblies the settings class already depends on.

I don't want a second copy of the loop that walks ctrlNames and pushes values into the controls. Instead loadSetting takes a flag saying where the values come from. With false it reads setting[name] exactly as now. With true it reads getDefaultValue(name). The ComboBox cast, the SelectedIndex assignment, the loop from CtrlNum.TEXT_AB to names.Length and the ToString of the double all stay the same. The constructor, the existing caller, passes false, so a freshly built tab shows the same stored values it shows today. The comment above loadSetting that explains the unboxing still holds. It now applies to both sources, and I reword it so it says so.

The new handler, btnDefault_Click, first asks with a Yes/No MessageBox owned by the tab, in the same style as the error box in btnSave_Click. Filling defaults overwrites whatever is typed in all seven rows at once, so one stray click shouldn't wipe edits the user hasn't saved. The question also says that nothing is stored until 保存 is pressed, because the button does not look like it leaves the saved values alone. On anything but Yes it returns and leaves the controls untouched. On Yes it calls loadSetting(true) and does nothing else. It does not call Save or write into setting.

The button itself goes through InitializeComponent like btnSave. I create it next to btnSave and give it its own property block and Controls.Add, plus a private field beside btnSave's. It sits at x 320, y 228, 80 by 25. That puts it directly left of 保存 at 410 and in the same column as the B/C heading, so the two buttons line up with the grid. It gets TabIndex 1 after btnSave's 0. The caption is 初期値, matching the Japanese captions of the other designer controls.

The header comment describes how controls, names and stored settings relate. It gets one more sentence saying that 初期値 fills the same controls from the declared defaults and that storing still waits for 保存. The constructor's comment about loadSetting needing the controls to exist stays true. I add that it shows the stored values rather than the defaults.

There are a few edge cases. If a declared default for a combo entry were outside the range of ITEM_VIBRATION_TH_MENU, setting SelectedIndex would throw. The same is already true of a stored value today, so the defaults get no new failure mode, and the declared defaults are presumably in range. If a name had no SettingsProperty, Properties[name] would return null and the code would fail. But setting[name] in the existing load path would already fail for that name, so the constructor could not have got this far. A double default shows through the current culture's ToString, the same as stored values. A user who fills defaults and then presses 保存 therefore goes through the same TryParse in the current culture and round-trips cleanly.

I also check how this interacts with the parse-first rule. The defaults are put in as formatted numbers, so after the button every box parses and 保存 writes them. If the user fills defaults and then mistypes one box, the existing error path names the row by its caption and focuses the box, and nothing is written. If the user fills defaults and then leaves the tab or closes the program without pressing 保存, the next load shows the old stored values again. That is the intended meaning of "show, don't store".

Callers see nothing different except the new button. MainForm still constructs the tab with new TabThresholdSetting(this). The control is still named "TabThresholdSetting", so a lookup by that name in the dialog tests still finds it. The tab now has one more child control than before. Anything that counts the tab's controls would notice that, but the existing lookup is by name and does not.

A test should pin down four things. First, after typing non-default numbers into the boxes and pressing the new button with the confirmation answered Yes, each box shows the declared default of its setting and each combo shows its declared index. Second, Properties.Settings1.Default still returns the previously stored values for all those names until 保存 is pressed. Third, answering No leaves every box exactly as typed. Fourth, 保存 right after filling defaults stores values equal to the declared defaults, and the decimal defaults survive a culture whose decimal separator is a comma.

@@ -4,9 +4,13 @@
  * entry taken from ctrlNames, so loadSetting and btnSave_Click can find controls by those names
  * and move values between them and the stored settings. The constructor therefore has to fill
  * ctrlNames before setControlArray and create the controls before loadSetting. Saving parses every
- * border first and writes nothing unless all of them are numbers.
+ * border first and writes nothing unless all of them are numbers. The 初期値 button fills the same
+ * controls with the default values declared for those settings; nothing is stored until 保存 is
+ * pressed.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,9 +52,9 @@
 				owner.config.VIBRATION_NAME_TH_SAVE_USR3,
 			};
 			// loadSetting finds controls in Controls by name, so the controls have to exist before
-			// it runs.
+			// it runs. false shows the stored values, not the declared defaults.
 			setControlArray();
-			loadSetting();
+			loadSetting(false);
 		}
 
 		/********************************/
@@ -98,19 +102,33 @@
 		/********************************/
 		// 保存値の読み込み				//
 		/********************************/
-		private void loadSetting()
-		{
-			// The casts below unbox, so a stored combo value must be an int and a stored border a
-			// double, or the cast throws.
+		private void loadSetting(bool useDefault)
+		{
+			// The casts below unbox, so a combo value must be an int and a border a double, or the
+			// cast throws. This holds for stored values and for defaults from getDefaultValue.
 			Properties.Settings1 setting = Properties.Settings1.Default;
 			foreach(string[] names in ctrlNames)
 			{
-				((ComboBox)this.Controls[names[(int)CONFIG.CtrlNum.COMBO]]).SelectedIndex = (int)setting[names[(int)CONFIG.CtrlNum.COMBO]];
+				string comboName = names[(int)CONFIG.CtrlNum.COMBO];
+				object comboValue = useDefault ? getDefaultValue(comboName) : setting[comboName];
+				((ComboBox)this.Controls[comboName]).SelectedIndex = (int)comboValue;
 				for(int j = (int)CONFIG.CtrlNum.TEXT_AB; j < names.Length; j++)
 				{
-					this.Controls[names[j]].Text = ((double)setting[names[j]]).ToString();
-				}
-			}
+					object value = useDefault ? getDefaultValue(names[j]) : setting[names[j]];
+					this.Controls[names[j]].Text = ((double)value).ToString();
+				}
+			}
+		}
+
+		/********************************/
+		// 設定の初期値取得				//
+		/********************************/
+		private object getDefaultValue(string name)
+		{
+			// DefaultValue holds the declared default as an invariant-culture string, so it is
+			// converted to the setting's own type before loadSetting unboxes it.
+			SettingsProperty property = Properties.Settings1.Default.Properties[name];
+			return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(Convert.ToString(property.DefaultValue));
 		}
 
 		/********************************/
@@ -152,6 +170,20 @@
 			setting.Save();
 		}
 
+		/********************************/
+		// 初期値ボタン					//
+		/********************************/
+		private void btnDefault_Click(object sender, EventArgs e)
+		{
+			// 画面の値だけを初期値に戻す。保存は保存ボタンで行う
+			if(MessageBox.Show(this, "しきい値を初期値に戻します。保存ボタンを押すまで保存されません。よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Only the controls change; Settings1 keeps its stored values until btnSave_Click runs.
+			loadSetting(true);
+		}
+
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
 		/// コード エディタで変更しないでください。
@@ -163,6 +195,7 @@
 			this.labelBC = new System.Windows.Forms.Label();
 			this.labelCD = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelItem
@@ -207,6 +240,16 @@
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnDefault
+			// 
+			this.btnDefault.Location = new System.Drawing.Point(320, 228);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(80, 25);
+			this.btnDefault.TabIndex = 1;
+			this.btnDefault.Text = "初期値";
+			this.btnDefault.UseVisualStyleBackColor = true;
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
 			// TabThresholdSetting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -216,6 +259,7 @@
 			this.Controls.Add(this.labelBC);
 			this.Controls.Add(this.labelCD);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnDefault);
 			this.Name = "TabThresholdSetting";
 			this.Size = new System.Drawing.Size(935, 531);
 			this.ResumeLayout(false);
@@ -227,5 +271,6 @@
 		private System.Windows.Forms.Label labelBC;
 		private System.Windows.Forms.Label labelCD;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnDefault;
 	}
 }
